An insert request through the config action discards the row count the DAO returns, so the caller cannot tell whether a row was actually written. Delete and update already report their count. Insert should report it as well and still return the inserted item.

The private insert handler calls the public insert overload, which returns the int from Cms_configDAO.insert. It then throws that value away and only puts the request's item back into the response via setItemTable. The delete and update handlers pass their overload's result to setSqlResult, so their callers get the affected-row count. An insert caller gets only an echo of what it sent. That echo looks the same whether the DAO wrote one row or none, so a failed or no-op insert cannot be told apart from a successful one.

The fix that matches this class is to give the insert response the same field delete and update already fill. I will store the count with setSqlResult, and I will keep the setItemTable call so that callers reading the item from an insert response still get it. I considered echoing the item only when the count is positive, but that would change what existing callers receive. Reporting the count alone is enough for a caller to decide. I also fetch the item from the request once and use that one reference for both the DAO call and the echo, instead of calling getItemTable twice.

The public insert overload already returns int and needs no change, so only the private handler and the comments around it change. The comment above the insert call says the row count is dropped, which will no longer be true, so it has to be rewritten. The comment in the delete handler says those responses carry the count and not the item. I will extend it to say that insert carries both.

For an insert where the DAO returns 1, the response today holds the item and a sqlResult that was never set, probably its default. With the new lines it holds the item and 1. If the DAO returns 0, the response today looks identical to the success case. With the new lines sqlResult is 0. A test should run an insert through execute and assert that getSqlResult equals the DAO's return value and that the returned item is the one in the request.

@@ -56,7 +56,8 @@
 		} // getList
 		private Cms_config_Response delete(Cms_config_Request req) {
 			Cms_config_Response resp = new Cms_config_Response();
-			// The delete and update responses carry executeUpdate's count, not the item.
+			// The delete and update responses carry executeUpdate's count, not the item; the insert
+			// response carries both the count and the item.
 			resp.setSqlResult(delete(conn, req.getItemTable()));
 			return resp;
 		} // delete
@@ -65,9 +66,11 @@
 		} // delete
 		private Cms_config_Response insert(Cms_config_Request req) {
 			Cms_config_Response resp = new Cms_config_Response();
-			// The row count from insert is dropped, and the response echoes the request's item.
-			insert(conn, req.getItemTable());
-			resp.setItemTable(req.getItemTable());
+			// The response carries insert's row count like delete and update, and also echoes the
+			// request's item so callers that read it keep working.
+			Cms_config item = req.getItemTable();
+			resp.setSqlResult(insert(conn, item));
+			resp.setItemTable(item);
 			return resp;
 		} // insert
 		public int insert(SKDBManagerInterface conn, Cms_config obj) {
